The stage-select data leaves out every active stage the player has not unlocked yet. A menu can see from the act's stage count that more stages exist, but not which ones, nor what has to be cleared to reach them. Let callers ask, for both story and activity menus, for locked stages to be listed too, each stage marked as locked or open and each locked one naming the stage that must be cleared first where that is known. Asking must not alter which stages count as unlocked, and callers that do not ask must get exactly today's data.

GetUIData decides for each stage whether it is open, and when UNLOCK ends up false it simply continues to the next one. Nothing about the stage survives that jump: no name, no id, no reason. The only trace is STAGE_COUNT, which is raised before the skips, so an act can report three stages while its STAGES list holds two. A menu can work out that something is missing but has nothing to draw in the gap.

The information is already at hand when the stage is thrown away. The activation entry has been fetched, the event id has been read from it, and the row's own data supplies the track, background and stamina fields. So the need is not for new data but for a way to keep the row, together with a mark that says it is locked and a pointer to what opens it.

I make this an opt-in argument, includeLocked, on GetStoryUIData and GetActivityUIData, defaulting to false and handed on to GetUIData. The story menu and the activity menu call these getters with no arguments today, and they probably treat every entry in STAGES as playable. Listing locked stages unconditionally would put unplayable rows in front of them, so the default has to remain the short list.

The alternative is a separate query returning only locked stages. It would have to repeat the walk over the table and the unlocking rule, and the menu would then have to merge two lists back into play order. Keeping one walk means locked and open rows come out in table order in a single list, which is what a stage menu wants to show.

The trap is in the activity rule. It compares the stage's level with STAGES_LIST.Count and then looks at STAGES_LIST[level-1], so the list being built for display doubles as the record of which stages are open. That works only while the two mean the same thing. Once locked rows can join STAGES_LIST, the count grows faster and the rule could reach a different answer.

Take an event with stages x, y and z at levels 0, 1 and 2, all in one act, and a player who has a record for y but none for x. Under the present lines x is listed, y is level 1 and checks x, finds no record and is skipped, and z at level 2 finds only one listed stage and stays locked. If locked rows simply went into STAGES_LIST, z would find two, look at y, see its record and open. A display option would then have changed progression.

To prevent that I keep the open stage ids apart, in openStagesByAct, keyed by act id. The activity rule reads its count and its index from that list, and a stage id is added to it only when UNLOCK is true. Without the option only open stages reach STAGES_LIST, so both lists hold the same ids in the same order and the rule gives the answer it gives now. With the option the extra rows do not touch it.

I key the open lists by act rather than resetting one list when the act changes. STAGES itself is found again through the act's entry if an act turns up a second time, and a reset list would fall out of step with it in that case. Act-keyed storage behaves the same way as the list it stands in for, at the cost of one small dictionary per call.

Now the plain case: the same event x, y, z and a player with no records. Today STAGES holds x alone. Without the option that stays so. With it, STAGES holds x with LOCKED false and an empty PREREQ_ID, y with LOCKED true and PREREQ_ID x, and z with LOCKED true and PREREQ_ID y. STAGE_COUNT is counted before any skip, so it is the same either way.

PREREQ_ID has to name the stage the rule actually looked at. For an activity stage whose level is within the open count, that is openStageIds[level - 1]. Beyond it, the rule has no stage to look at, so I take the preceding entry from the event's own stages list, which is how z gets y. For a story stage it is the activation entry's prereqId; a missing prerequisite probably always means the stage is open, so a locked story stage should have that key.

Stale events need some care. An event can be sent again with a shorter stage list, and an activation entry from the earlier version probably stays behind with its old level. The lookup into the event's list therefore checks the index and returns an empty string when it falls past the end. The caller still learns that the stage is locked, just not what opens it.

An event may also be dropped altogether while such a leftover entry remains. Further down, each listed stage needs its event for the act's dates, and GetEventData is said to index without a check. Today a locked leftover never gets that far, so the option must not push it there. I skip a locked stage whose eventId is absent from _eventData, which is also sensible for the menu, since such a stage has no dates to show.

Two consequences are visible to callers that opt in. An act in which every stage is locked now appears, because it has at least one listed stage, and the acts' numbering takes it into account. Also, a locked row fills in the act's event id and dates as any listed row does, which matters only if one act mixes stages from several events. The extra keys are written only with the option on, so the default dictionaries keep their present shape. The comment about STAGE_COUNT also needs mending, since its example of two STAGES holds only by default.

Tests should pin the default first: for a mix of open and locked stages, the result without the argument has the same acts, stages and keys as before, with no LOCKED or PREREQ_ID. Then the x, y, z event with no records should give the three rows described above, and the record on y alone should leave z locked both with and without the option. A story stage with an unmet prerequisite, an act with only locked stages, and an event sent again with fewer stages complete the set.

@@ -259,8 +259,15 @@
     /// STAGE_ID, TRACK_ID, BG_ID, STAM, RANK), EVENT_ID, START_DATE, END_DATE, STAGE_COUNT and
     /// ORDER. Stages of one act are expected to come consecutively and in play order, since
     /// counting and activity unlocking both depend on it.
-    /// </summary>
-    Dictionary<string, object> GetUIData(Dictionary<string, object> datas, bool activity = false) {
+    /// With includeLocked, active stages that are still locked are listed as well, and every stage
+    /// also carries LOCKED (bool) and PREREQ_ID, the id of the stage to clear first. PREREQ_ID is
+    /// empty for an open stage, or when that stage is not known. Acts with only locked stages then
+    /// appear too. The option never changes which stages count as unlocked.
+    /// </summary>
+    Dictionary<string, object> GetUIData(Dictionary<string, object> datas, bool activity = false, bool includeLocked = false) {
+        // Act id to the ids of its unlocked stages, in listing order. Kept apart from STAGES, which
+        // may also hold locked stages.
+        Dictionary<string, List<string>> openStagesByAct = new Dictionary<string, List<string>>();
 
         Dictionary<string, object> UI_DATA = new Dictionary<string, object>();
         int stage_count = 0;
@@ -283,8 +290,8 @@
                 stage_count = 0;
             }
             // Counted before the skips below, so STAGE_COUNT includes hidden or locked stages.
-            // Example: act a1 with s1, s2, s3 where s3 is locked gives STAGE_COUNT 3 but two
-            // STAGES.
+            // Example: act a1 with s1, s2, s3 where s3 is locked gives STAGE_COUNT 3, with two
+            // STAGES by default and three with includeLocked.
             stage_count++;
 
             // Reuses the act's dictionary if an earlier stage already added it; a new one is kept
@@ -314,19 +321,22 @@
             }
             Dictionary<string, object> stageActivationData = GetStageActivationData(stage_id);
             string eventId = (string)stageActivationData["eventId"];
+            if (!openStagesByAct.ContainsKey(act_id)) {
+                openStagesByAct[act_id] = new List<string>();
+            }
+            List<string> openStageIds = openStagesByAct[act_id];
             bool UNLOCK = false;
-            // Activity stages: level 0 is always open; level n opens when this act already lists
-            // at least n stages and the one at index n-1 has a player record. STAGES_LIST holds
-            // only listed stages, so index n-1 is the previous stage only when all earlier ones
-            // were listed. Example: level 2 with two listed stages checks STAGES_LIST[1]; with one
-            // listed stage it stays locked.
+            // Activity stages: level 0 is always open; level n opens when this act already has at
+            // least n open stages and the one at index n-1 has a player record. openStageIds
+            // leaves out locked stages even when includeLocked lists them, so index n-1 is the
+            // previous stage only when all earlier ones are open. Example: level 2 with two open
+            // stages checks openStageIds[1]; with one open stage it stays locked.
             if (activity) {
                 int level = System.Convert.ToInt32(stageActivationData["level"]);
                 if(level == 0) {
                     UNLOCK = true;
-                }else if (level <= STAGES_LIST.Count) {//仮に最後のステージが救済ステージだったとしても、解禁判定はその1つ前のステージを参照
-                    Dictionary<string, object> lastStageData = (Dictionary<string, object>)STAGES_LIST[level-1];
-                    string lastStageId = lastStageData["STAGE_ID"].ToString();
+                }else if (level <= openStageIds.Count) {//仮に最後のステージが救済ステージだったとしても、解禁判定はその1つ前のステージを参照
+                    string lastStageId = openStageIds[level-1];
                     if (GameDataManager.PlayerDataManager.HasStageRecord(lastStageId)) {
                         UNLOCK = true;
                     }else {
@@ -344,7 +354,9 @@
             else {
                 UNLOCK = true;
             }
-            if (!UNLOCK) {
+            // A locked stage whose event has been dropped stays out even with includeLocked, since
+            // the dates read below come from that event.
+            if (!UNLOCK && (!includeLocked || !_eventData.ContainsKey(eventId))) {
                 continue;
             }
 
@@ -355,6 +367,15 @@
             STAGE["BG_ID"] = (string)ACT_DATA["bg_id"];
             STAGE["STAM"] = ACT_DATA["stam_value"];
             STAGE["RANK"] = GameDataManager.PlayerDataManager.GetStageRank(stage_id);
+            // Written only on request, so the default entries keep their usual keys.
+            if (includeLocked) {
+                STAGE["LOCKED"] = !UNLOCK;
+                STAGE["PREREQ_ID"] = UNLOCK ? string.Empty : GetPrereqStageId(stageActivationData, openStageIds, activity);
+            }
+
+            if (UNLOCK) {
+                openStageIds.Add(stage_id);
+            }
 
             STAGES_LIST.Add(STAGE);
 
@@ -396,11 +417,36 @@
     }
 
     /// <summary>
-    /// Null until the load has parsed the story table.
-    /// </summary>
-    public Dictionary<string, object> GetStoryUIData() {
+    /// Names the stage that must be cleared to open a locked one. Only meant for stages GetUIData
+    /// found locked: a story stage then has a prereqId, and an activity stage a level above 0.
+    /// </summary>
+    private string GetPrereqStageId(Dictionary<string, object> stageActivationData, List<string> openStageIds, bool activity) {
+        if (!activity) {
+            return (string)stageActivationData["prereqId"];
+        }
+        int level = System.Convert.ToInt32(stageActivationData["level"]);
+        // The same stage whose record the unlock check in GetUIData looked for.
+        if (level <= openStageIds.Count) {
+            return openStageIds[level-1];
+        }
+        // Earlier stages are locked too, so the previous one is taken from the event's own list.
+        Dictionary<string, object> eventData = GetEventData((string)stageActivationData["eventId"]);
+        List<object> stages = (List<object>)eventData["stages"];
+        // The event may have been sent again with fewer stages than when this level was given.
+        if (level > stages.Count) {
+            return string.Empty;
+        }
+        Dictionary<string, object> previousStage = (Dictionary<string, object>)stages[level-1];
+        return (string)previousStage["stageId"];
+    }
+
+    /// <summary>
+    /// Null until the load has parsed the story table. includeLocked also lists locked stages,
+    /// marked as described at GetUIData.
+    /// </summary>
+    public Dictionary<string, object> GetStoryUIData(bool includeLocked = false) {
         if (_storyDatas != null) {
-            return GetUIData(_storyDatas);
+            return GetUIData(_storyDatas, false, includeLocked);
         }
         return null;
     }
@@ -472,11 +518,12 @@
     }
 
     /// <summary>
-    /// The true flag makes GetUIData apply level-based unlocking.
-    /// </summary>
-    public Dictionary<string, object> GetActivityUIData() {
+    /// The true flag makes GetUIData apply level-based unlocking. includeLocked also lists locked
+    /// stages, marked as described at GetUIData.
+    /// </summary>
+    public Dictionary<string, object> GetActivityUIData(bool includeLocked = false) {
         if (_activityDatas != null) {
-            return GetUIData(_activityDatas, true);
+            return GetUIData(_activityDatas, true, includeLocked);
         }
         return null;
     }
